The crafting tests miss several cases of storage crafting. Storage is only ever stocked well above what a recipe needs. Nothing checks a recipe that is met only when bag and storage are counted together. Nothing checks that repeated crafts run storage down to empty and then stop. At the upgrader, nothing checks a payment split between bag and storage.

The switched-off test sets the crafting-from-storage setting to false and never sets it back. It also never shows that switching the setting on again restores storage crafting.

These cases should be covered, and the setting should be left as it was found.

The tests build a world with Stocked, which links shrine and lectern and deposits materials by ctrl-clicking bag cells from 4,0 onward. Craft then opens the forge and plays more session lines. The asserts search the printed text for lines such as "requires: Copper 10/2", "craft: ready", "recipe: Bronze (missing)", and tooltips of the form "tooltip: Copper | Inventory 0  ·  Runic storage 10".

Every forge test uses the default Copper 10 and Tin 5, which is five times the Bronze recipe. The one upgrader test stocks Resin 10 for a two-Resin upgrade. So storage always holds several times what is needed. The count that decides whether a recipe is craftable is never close to the limit.

That leaves the most error-prone part of the feature untested: adding the bag count to the storage count. If the counting took only storage, every existing test would still pass. Storage alone always covers the recipe, and the two tests that add Copper to the bag already have ten in storage.

I want a test where neither side covers the recipe alone. Stocked accepts a material list, so I stock "Copper 1" and "Tin 5". Under the current counting this should show "recipe: Bronze (missing)", "requires: Copper 1/2", "craft: disabled", and a Copper tooltip of Inventory 0 and Runic storage 1. Giving one Copper to the bag then makes the count 2/2. The recipe line loses its "(missing)" suffix, the button reads "craft: ready", and the tooltip reads Inventory 1, Runic storage 1. Crafting should take the bag's Copper first and storage's one after, so the tooltip drops to 0 on both sides and the crafted Bronze brings the stack to 29.

The second gap is running storage dry. Each test crafts at most once, so nothing shows that a later craft sees the lower counts. Nothing shows that storage stops paying when it holds nothing. With Copper 10 and Tin 5, five crafts use all of both. I expect the bag's Bronze stack at 1,0 to go from 28 to 33, and both tooltips to read Runic storage 0. The recipe should then show as missing with the button disabled. A sixth "craft" must leave Bronze at 33. I check that through the inventory rather than message text, because I cannot be sure "print messages" clears between runs.

To read that count cleanly I add a small helper beside Craft. It totals m_stack over the bag items with a given m_shared.m_name. The file already filters GetAllItems by m_shared.m_name this way. Summing across cells makes the check independent of which cell a stack lands in. It also lets me assert that Copper or Resin is fully gone (0) more directly than with a DoesNotContain on printed text. I keep the existing DoesNotContain style where it reads naturally.

The third gap is at the upgrader. The only upgrader test shows a failed payment leaving the Club untouched, and a full payment from storage taking Resin 10 to 8. Whether an upgrade pays from the bag first, as forge crafting does, is never checked. I stock Resin 10, give the Club and one Resin to the bag, and upgrade to Club +2 exactly as the existing test does. Storage should pay only the second Resin, so its tooltip reads 9, the bag holds no Resin, and the Club's quality becomes 2. Staying with the same recipe and placement line keeps this test tied to known behaviour.

The switched-off test has a real flaw. It binds "Crafting"/"FromStorage" on the plugin's config and sets Value to false. Nothing ever sets it back. The plugin instance comes from the static Chainloader.PluginInfos, so the setting probably outlives the Play instance. A later test could then run with storage crafting off.

The header says the shared state these tests touch is cleared again. For the session flag and the stub plug-in that is done in finally blocks, so the setting should get the same treatment. I hold the bound entry in a local, set it to false, and run the existing asserts inside a try. A finally sets it back to true even when an assert fails.

While the entry is in hand, I also sharpen the test. After the disabled asserts I set the value back to true at the still-open forge and print again. I expect "craft: ready" and the Copper tooltip with Runic storage 10. This shows the setting is read live rather than fixed when the station opens, and that turning it off did not drop the stocked materials.

Instead of binding the entry again in finally, I use the same local entry object. That avoids relying on Bind returning the same entry twice, and reads more plainly. I use var for the entry type, since naming ConfigEntry would need an extra using for BepInEx.Configuration that nothing else needs.

The other-plugin half of that test asserts the missing recipe and the absence of "Runic storage". It does not check the button state, which the switched-off half does. I add "craft: disabled" there too, so both ways of keeping crafting native pin the same visible state.

The header comment lists the shared state these tests touch. It has to mention the setting now that one test turns it off and on and resets it in finally. I also widen the opening sentence to cover the new ground: counts summed across bag and storage, and storage running empty.

Edge cases: Bronze 28 plus five crafts is 33, well under a full stack of 50, so the drain test cannot run into the space refusal that ProductThatDoesNotFitSpendsNothing covers. In the short-recipe test, Tin 5 in storage keeps Tin out of the question, so only Copper decides whether the recipe is missing. In the upgrade-split test the Club and the loose Resin take free cells after the deposited Resin's cell, which does not affect the asserts. No existing assert is loosened or removed.

@@ -1,10 +1,12 @@
 /*
  * Exercises crafting at a forge and an upgrader when the materials sit in a linked shrine rather
- * than in the bag. It checks which counts the tooltips show, where a payment is taken from, and
- * when crafting stays on the game's own path. Stocked builds the world, links shrine and lectern,
+ * than in the bag. It checks which counts the tooltips show, how bag and storage counts add up
+ * when neither covers a recipe alone, where a payment is taken from, what happens as storage runs
+ * empty, and when crafting stays on the game's own path. Stocked builds the world, links shrine and lectern,
  * deposits the materials with ctrl clicks and closes the dialog. Craft opens the forge and plays
  * further session lines, and the asserts search the text those lines print. Two tests set the
- * cloud-related error session flag and clear it in finally, and one loads a stub plug-in into the
+ * cloud-related error session flag and clear it in finally, one turns the crafting-from-storage
+ * setting off and sets it back on in finally, and one loads a stub plug-in into the
  * chainloader and removes it again. Tests run one at a time (the assembly disables parallel runs),
  * so this shared state cannot leak into a concurrent test.
  */
@@ -55,6 +57,10 @@
         /// </summary>
         static string Craft(Play play, params string[] lines) => play.Run(new[] { "use forge", "wait 60" }.Concat(lines).ToArray());
 
+        /// <summary>Totals the named item across every cell of the player's bag.</summary>
+        static int InBag(Play play, string name) =>
+            play.Host.Player.GetInventory().GetAllItems().Where(i => i.m_shared.m_name == name).Sum(i => i.m_stack);
+
         [Fact]
         public void RecipeFromStorageAloneShowsCraftableWithBothCountsInItsTooltip()
         {
@@ -67,6 +73,31 @@
             // Each tooltip splits the count between the bag and storage.
             Assert.Contains("tooltip: Copper | Inventory 0  ·  Runic storage 10", text);
             Assert.Contains("tooltip: Tin | Inventory 0  ·  Runic storage 5", text);
+        }
+
+        [Fact]
+        public void RecipeShortInBothPlacesCountsTheBagAndStorageTogether()
+        {
+            // Storage holds one Copper, half of Bronze's two, and more Tin than the recipe needs.
+            using var play = Stocked(new Play(), "Copper 1", "Tin 5");
+            var text = Craft(play, "crafting", "tooltip 0");
+            // Storage alone falls short, so the recipe shows as missing with the shortfall counted.
+            Assert.Contains("recipe: Bronze (missing)", text);
+            Assert.Contains("requires: Copper 1/2", text);
+            Assert.Contains("craft: disabled", text);
+            Assert.Contains("tooltip: Copper | Inventory 0  ·  Runic storage 1", text);
+            // One Copper in the bag plus one in storage makes exactly the two the recipe needs.
+            var topped = play.Run("give Copper 1", "crafting", "tooltip 0");
+            Assert.Contains("recipe: Bronze\n", topped.Replace("\r", ""));
+            Assert.Contains("requires: Copper 2/2", topped);
+            Assert.Contains("craft: ready", topped);
+            Assert.Contains("tooltip: Copper | Inventory 1  ·  Runic storage 1", topped);
+            // Crafting spends both: the bag's Copper first, then storage's.
+            var crafted = play.Run("craft", "tooltip 0", "print messages");
+            Assert.Contains("message: $msg_crafted Bronze", crafted);
+            Assert.Contains("tooltip: Copper | Inventory 0  ·  Runic storage 0", crafted);
+            Assert.Equal(0, InBag(play, "Copper"));
+            Assert.Equal(29, InBag(play, "Bronze"));
         }
 
         [Fact]
@@ -86,6 +117,24 @@
             // not cover.
             Assert.Contains("tooltip: Copper | Inventory 0  ·  Runic storage 9", text);
             Assert.Contains("tooltip: Tin | Inventory 0  ·  Runic storage 4", text);
+        }
+
+        [Fact]
+        public void RepeatedCraftsDrainStorageUntilTheRecipeRunsOut()
+        {
+            using var play = Stocked(new Play());
+            // Copper 10 against 2 and Tin 5 against 1 both allow exactly five crafts.
+            var text = Craft(play, "craft", "craft", "craft", "craft", "craft", "crafting", "tooltip 0", "tooltip 1", "print bag");
+            // The 28 Bronze left after building plus five crafted makes 33 in the same stack.
+            Assert.Contains("bag 1,0: Bronze x33", text);
+            Assert.Contains("tooltip: Copper | Inventory 0  ·  Runic storage 0", text);
+            Assert.Contains("tooltip: Tin | Inventory 0  ·  Runic storage 0", text);
+            // With storage empty the recipe is missing again and the button is off.
+            Assert.Contains("recipe: Bronze (missing)", text);
+            Assert.Contains("craft: disabled", text);
+            // A sixth craft has nothing to pay with and adds no Bronze.
+            play.Run("craft");
+            Assert.Equal(33, InBag(play, "Bronze"));
         }
 
         [Fact]
@@ -157,16 +206,43 @@
         }
 
         [Fact]
+        public void UpgradeSplitsItsPaymentBetweenTheBagAndStorage()
+        {
+            using var play = Stocked(new Play(), "Resin 10");
+            // One Resin in the bag covers half of the two that Club +2 takes.
+            play.Run("give Club 1", "give Resin 1");
+            var club = play.Host.Player.GetInventory().GetAllItems().Single(i => i.m_shared.m_name == "Club");
+            play.Run("place upgrader piece_upgrader -1 0 0", "use upgrader", "wait 60", "recipe Club +2");
+            var text = play.Run("craft", "tooltip 0", "print bag");
+            // The bag's Resin is spent first, so storage pays only the second one: 10 to 9.
+            Assert.Contains("tooltip: Resin | Inventory 0  ·  Runic storage 9", text);
+            Assert.DoesNotContain("Resin x", text);
+            Assert.Equal(0, InBag(play, "Resin"));
+            Assert.Equal(2, club.m_quality);
+        }
+
+        [Fact]
         public void CraftingStaysNativeWhenSwitchedOffOrAnotherPluginCraftsFromStorage()
         {
             using (var play = Stocked(new Play()))
             {
-                ((BaseUnityPlugin)Chainloader.PluginInfos[RunicPlugin.Guid].Instance).Config.Bind("Crafting", "FromStorage", true).Value = false;
-                var text = Craft(play, "crafting", "tooltip 0");
-                // With the feature off, the bag's empty Copper makes the recipe show as missing.
-                Assert.Contains("recipe: Bronze (missing)", text);
-                Assert.Contains("craft: disabled", text);
-                Assert.DoesNotContain("Runic storage", text);
+                var fromStorage = ((BaseUnityPlugin)Chainloader.PluginInfos[RunicPlugin.Guid].Instance).Config.Bind("Crafting", "FromStorage", true);
+                fromStorage.Value = false;
+                try
+                {
+                    var text = Craft(play, "crafting", "tooltip 0");
+                    // With the feature off, the bag's empty Copper makes the recipe show as missing.
+                    Assert.Contains("recipe: Bronze (missing)", text);
+                    Assert.Contains("craft: disabled", text);
+                    Assert.DoesNotContain("Runic storage", text);
+                    // Switching the feature back on at the open forge brings storage back into the counts.
+                    fromStorage.Value = true;
+                    var restored = play.Run("crafting", "tooltip 0");
+                    Assert.Contains("craft: ready", restored);
+                    Assert.Contains("tooltip: Copper | Inventory 0  ·  Runic storage 10", restored);
+                }
+                // The setting outlives this world, so it is set back on even when an assert fails.
+                finally { fromStorage.Value = true; }
             }
             // The stub plug-in loads after the host starts and before the world is stocked and the
             // forge is used, and the logged line names it as the reason storage crafting is off.
@@ -177,6 +253,7 @@
                 var text = Craft(Stocked(play), "crafting", "tooltip 0");
                 Assert.Contains(play.Host.Log, l => l.Contains("Station crafting from storage disabled: aedenthorn.CraftFromContainers"));
                 Assert.Contains("recipe: Bronze (missing)", text);
+                Assert.Contains("craft: disabled", text);
                 Assert.DoesNotContain("Runic storage", text);
             }
             finally { Chainloader.PluginInfos.Remove("aedenthorn.CraftFromContainers"); }
